The device info reports texture limits (maximum width and height, square-only, maximum aspect ratio), but it cannot answer the one question callers actually have: will a texture of a given size work on this device? Every caller that creates textures has to repeat the same comparisons and can get them subtly wrong. The info object should answer that question itself, using the limits it already holds.

Today the class is a plain holder. Each property returns or stores its backing field, and the assembly fills them in after construction. Only the raw numbers go out: `MaxTextureWidth`, `MaxTextureHeight`, `MaxTextureAspectRatio` and the `SquareTexturesOnly` flag. The device code fills these from the adapter caps and then only logs them. Any code that wants to know whether, say, a 2048x128 texture is acceptable has to combine four properties on its own. That is the gap. The knowledge of what these limits mean belongs next to the limits, so I want a single public check on the info object that takes a width and a height and returns whether the size fits.

I keep the check narrow. It rejects non-positive sides and sides above the maximum width or height. It rejects unequal sides when square textures are required. It rejects sizes whose longer side exceeds the shorter side times the aspect ratio limit. I deliberately leave `TextureSizeOptions` out of it. The existing comment on that property already says nothing here cross-checks it. I would also have to guess what its other values mean beyond `NonPow2`. Folding it in could wrongly reject valid sizes, and the method's summary states plainly that the option is not consulted. I also prefer a method on the info object to a helper on the device. The info object is what callers already receive through `Info`, and the check depends only on its own fields.

Edge cases follow from the fields starting at zero. An aspect ratio limit of zero means either that the caps never reported one or that the instance was never filled. I treat it as no limit rather than rejecting everything. The size maximums get no such treatment: a zero maximum really does reject every size, which is the honest answer for an unfilled instance. The aspect comparison multiplies the shorter side by the limit. A large limit times a large side could overflow `int`, so I widen to `long` before multiplying. I use plain conditional expressions for the longer and shorter side so the file needs no new import. The class header comment gets a sentence mentioning the check so it still describes what the class offers. Nothing existing changes: the constructor, the setters and every getter behave exactly as before, so the device's assignments and trace lines keep working.

Take a device with maximum size 2048x2048, aspect ratio 8 and square textures not required. Today none of the following is answered at all; callers must work it out. With the new check, 1024x128 gives true, because 1024 is not greater than 128 times 8, which is 1024. 2048x128 gives false, because 2048 is greater than 1024. 4096x4096 gives false on the width limit, and 0x64 gives false on the positive-size guard. With `SquareTexturesOnly` set, 256x128 gives false while 256x256 gives true.

A test should pin down exactly those boundaries. An aspect ratio exactly at the limit is accepted and one step past it is rejected. Sides equal to the maximums are accepted. A zero aspect limit accepts a 2048x1 texture when the size limits allow it. Very large values such as `int.MaxValue` for both the ratio and a side do not overflow into a wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Holds a drawing device's reported properties in a form that outside code can only read: the
  * constructor and every setter are internal, so only code in this assembly can create an instance
- * and fill it in. Each property simply returns or stores its own backing field.
+ * and fill it in. Each property simply returns or stores its own backing field. Besides the
+ * properties, the class can tell whether a given texture size fits the reported limits.
  */
 namespace Vortex.Drawing
 {
@@ -93,5 +94,30 @@
             get { return _squareTexturesOnly; }
             internal set { _squareTexturesOnly = value; }
         }
+
+        /// <summary>
+        /// Checks a texture size against the reported limits: both sides must be positive and
+        /// within MaxTextureWidth and MaxTextureHeight, the sides must match when
+        /// SquareTexturesOnly is set, and the longer side may be at most MaxTextureAspectRatio
+        /// times the shorter one. A zero aspect ratio limit is treated as no limit.
+        /// TextureSizeOptions is not consulted.
+        /// </summary>
+        public bool IsTextureSizeSupported( int width, int height )
+        {
+            if ( width <= 0 || height <= 0 )
+                return false;
+            if ( width > _maximumTextureWidth || height > _maximumTextureHeight )
+                return false;
+            if ( _squareTexturesOnly && width != height )
+                return false;
+            if ( _maximumTextureAspectRatio > 0 )
+            {
+                int longSide = width > height ? width : height;
+                int shortSide = width > height ? height : width;
+                if ( longSide > ( long ) shortSide * _maximumTextureAspectRatio )
+                    return false;
+            }
+            return true;
+        }
     }
 }
